A use case reference gives its name and its stereotype name only as two separate values, so every view that wants the usual one-line UML caption has to join them and handle a missing stereotype itself. Please let the reference supply that caption ready to bind: stereotype in guillemets before the name, only the part that exists when the other is missing, and kept current when either changes.

The view model holds the name and the stereotype name in two fields, and each setter announces only its own property. Nothing here combines them, so a view that wants a caption such as «include» Check order has to concatenate them itself. It also has to decide what to do when there is no stereotype, and it has to listen to both properties to stay up to date. That knowledge belongs next to the two values.

I add a read-only property, NameWithStereoType, that is computed from the two fields on each read. The alternative is a third stored field that both setters refresh, but that creates a second copy of the same information that can drift, and the string is too cheap to be worth keeping. A binding does not know that a computed property depends on others, so both setters have to announce it as well. I put that call inside the existing inequality check, right after the property's own notification. Assigning an equal value therefore stays silent, and the assigned field already holds the setter's new value when a listener reads the caption.

Missing parts are the real edge cases. The command that creates a reference from an existing use case sets the id and the name on a new instance but no stereotype name, so a caption without a stereotype is an ordinary state and must not show empty guillemets. With a null or empty stereotype name the property returns the name as it stands, including null if that is what it holds. With a stereotype but no name it returns just the stereotype in guillemets, without a trailing space. I write the guillemets as Unicode escapes so that the result does not depend on how the source file is encoded.

Take the name "Check order" and the stereotype name "include". Today the object announces "Name" and "StereoTypeName" and offers the two strings apart. With the new property it also returns «include» Check order. If the stereotype name then becomes null, today only "StereoTypeName" is announced; afterwards "NameWithStereoType" follows it and the caption reads Check order. When both values change one after the other, the caption is announced twice, and the first time it briefly pairs the new value with the old one. That is harmless for a display string, and I prefer it to adding a batching mechanism.

Existing readers of Name and StereoTypeName get the same values and the same notifications in the same order, plus one additional notification for the caption. A listener that reacts to every property name will see that extra one, which is probably fine but worth knowing. A test should pin down the four combinations of present and missing parts, that changing either value announces the caption after its own property, and that assigning an equal value announces nothing.

@@ -39,6 +39,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -52,7 +53,32 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
-                }
+                    FirePropertyChanged("NameWithStereoType");
+                }
+            }
+        }
+        /// <summary>
+        /// The one-line caption of the reference: the stereotype name in guillemets, followed by
+        /// the name. A part that is null or empty is left out together with its decoration.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stereoTypeName))
+                {
+                    return _name;
+                }
+
+                // Escaped guillemets, so the text does not depend on the encoding of this file.
+                var stereoType = "\u00AB" + _stereoTypeName + "\u00BB";
+
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return stereoType;
+                }
+
+                return stereoType + " " + _name;
             }
         }
         public EntityId UseCaseId
